When the retirement outlook card is unbound, only half of its wiring goes away. Clearing the caller's disposable ends the view-model subscriptions, but the touch, editor-action and keyboard-closed listeners stay on the views. A touch, a salary submit or a closing keyboard can therefore still reach a holder and view model whose card is no longer being updated.

Make input from the views end at the same moment as the subscriptions. While the card is bound, touches, salary submission and cancelling must work as they do today, and callers should not need to change.

The card is wired in two directions, and only one has an end. SubscribeToViewModel puts every stream subscription into the CompositeDisposable it is given, so clearing that disposable stops view-model values from reaching the views. The other direction is set up separately: a ViewTouchListener on _container, an EditTextActionListener on the salary field's TextView, and _viewModel.HandleSalaryCancelAction as the keyboard-closed listener. Those three are attached and nothing ties them to the disposable, so they remain after it is cleared.

The leftover is a card that can still speak but no longer hear. The touch and editor-action listeners hold OnContainerTouched and OnSalarySubmit, which belong to the holder, and the third holds a method of the bound view model. After clearing, any of them can still change the old view model, while the handlers that would show the result are gone. The views also keep the holder and view model reachable. The holder takes its disposable from the item container's view holder, so reuse of the container is probably the usual reason for clearing. How often an event lands in that gap depends on the recycler and still has to be checked, but the mismatch in lifetime is plain.

The disposable already marks the end of the binding, so I want the listeners to follow it too. I register one more disposable, made with Disposable.Create around a small DetachViewListeners method, through the same AddToCompositeDisposable call the subscriptions use. The construction code calls SetUpViewListeners without arguments and then SubscribeToViewModel with viewHolder.CompositeDisposable, and both signatures stay as they are. Giving SetUpViewListeners a disposable parameter would be more symmetrical, but it would force a change on that caller. Moving the attachment into SubscribeToViewModel would also work, but it would leave SetUpViewListeners with a name that no longer describes it. A flag checked inside each callback would silence them, yet still leave the references on the views.

I register the detach step before the first subscription. CompositeDisposable clears its members in the order they were added, so input stops first and the streams end afterwards, with no moment in which a touch still gets through to a half-unbound card. If the disposable has already been disposed when it is handed over, adding to it runs the detach step at once, which matches what happens to the subscriptions then.

The touch and editor-action listeners are ordinary Android setters, and null is how they are removed. SetKeyboardClosedListener is the project's own method and takes a delegate; whether it copes with null would need checking, so I give it an empty handler instead. That is safe either way and drops the reference to the view model. It does rely on the method replacing the previous listener, as its name says, and not adding to a list.

Take a card bound to view model A with the keyboard open. If the keyboard closes while the card is bound, HandleSalaryCancelAction runs on A, today and afterwards alike. If the disposable is cleared first and the keyboard closes later, today A still receives the cancel; with the new lines the empty handler runs and A receives nothing. Likewise an editor action after clearing reaches OnSalarySubmit today and reaches nothing afterwards. The consequence to accept is that a salary entry left open at unbinding is no longer cancelled by a late keyboard close, so A may still be in its entry state when it is bound again. I think that is right, since unbinding is not the user cancelling, but it deserves a look on a device.

A test should bind a card, clear the disposable, then send a touch, an editor action and a keyboard close, and expect no call on the holder or view model. A second should send the same three before clearing and expect each to arrive. A third should clear, bind a second view model to the same container, and check that only the second one hears input, which guards against the detach step running late and stripping fresh listeners.

@@ -4,7 +4,9 @@
  * back into the holder or the view model. SubscribeToViewModel binds each view-model stream to a
  * handler that updates visibility, text, loading, editing or highlight state. All of these
  * handlers observe on the current thread, and the subscriptions are collected in a disposable the
- * caller owns, so they all end when the caller clears it.
+ * caller owns. The same disposable also carries the step that takes the input listeners off the
+ * views. When the caller clears it, the subscriptions end and the views stop calling back into the
+ * holder and the view model, so both directions of the binding have the same lifetime.
  */
 using System.Reactive.Disposables;
 using AndroidApp.Source.CustomViews;
@@ -31,18 +33,24 @@
 
             // Touches anywhere on the card container are routed to OnContainerTouched.
             _container.SetOnTouchListener(new ViewTouchListener(OnContainerTouched));
-            // The keyboard's editor action on the salary field submits the salary through
-            // OnSalarySubmit.
+            // The keyboard's editor action submits the salary through OnSalarySubmit. Like the other
+            // two listeners here, this one stays on its view after the method returns, until
+            // DetachViewListeners takes it off when the binding ends.
             _salaryEntryEditText.TextView.SetOnEditorActionListener(new EditTextActionListener(OnSalarySubmit));
             // Closing the keyboard is reported to the view model as cancelling the salary entry.
             _salaryEntryEditText.TextView.SetKeyboardClosedListener(_viewModel.HandleSalaryCancelAction);
         }
 
         /// <summary>
-        /// The disposable comes from the caller, which decides when these subscriptions end.
+        /// The disposable comes from the caller, which decides when these subscriptions end. The
+        /// listeners attached by SetUpViewListeners end with them.
         /// </summary>
         private void SubscribeToViewModel(CompositeDisposable disposable)
         {
+            // Added first, so that clearing the disposable stops input from the views before the
+            // streams that would show its result are gone.
+            Disposable.Create(DetachViewListeners).AddToCompositeDisposable(disposable);
+
             _viewModel.TitleIsVisible.ObserveOnCurrentThread().SafeSubscribe(LinkTitleVisibility).AddToCompositeDisposable(disposable);
             _viewModel.CaretIsVisible.ObserveOnCurrentThread().SafeSubscribe(LinkCaretVisibility).AddToCompositeDisposable(disposable);
             _viewModel.PerMonthValue.ObserveOnCurrentThread().SafeSubscribe(LinkMonthlyIncomeText).AddToCompositeDisposable(disposable);
@@ -58,5 +66,19 @@
             // Errors are shown as alert dialogs built from the container's context.
             _viewModel.Error.ObserveOnCurrentThread().SafeSubscribe(_container.Context.PresentAlertDialog).AddToCompositeDisposable(disposable);
         }
+
+        /// <summary>
+        /// Takes the touch, editor-action and keyboard-closed listeners off the views. It runs when
+        /// the caller clears the disposable given to SubscribeToViewModel. Text and visibility stay
+        /// as they are.
+        /// </summary>
+        private void DetachViewListeners()
+        {
+            _container.SetOnTouchListener(null);
+            _salaryEntryEditText.TextView.SetOnEditorActionListener(null);
+            // An empty handler replaces the view model's, so a keyboard that closes after the card
+            // is unbound does not count as cancelling the salary entry.
+            _salaryEntryEditText.TextView.SetKeyboardClosedListener(delegate { });
+        }
     }
 }
